The two grid builders in the save/CG grid controller are near-copies of each other, and both size the grid wrongly when the list is empty: the gap between rows is subtracted once, so the content ends up shorter than its own padding. The button count is also taken from child counts offset by buttons still waiting to be destroyed. In addition, the size is computed for one or four columns, while the layout group arranges the buttons by whatever constraint it happens to have. Rework both builders to share one rebuild-and-size path. An empty grid should be exactly its padding, and the layout group should lay out the same number of columns that the size assumes.

Today SetSaveGridData and SetCGGridData each run the same three steps in sequence. First they walk the children and call Destroy on each one. Then they clone the object tagged "SaveBtn" for every SaveInfo, label it, parent it and hand it the id. Finally they read cellSize, spacing and the four padding values from the GridLayoutGroup and write a sizeDelta onto the RectTransform. The only real differences are the label text and the arithmetic for the width and height. Everything else is duplicated line for line, including six separate GetComponent<GridLayoutGroup>() calls in each method.

The sizing arithmetic has a concrete flaw. In the save grid, gridHeight is buttonNum * buttonSize.y + (buttonNum - 1) * spacingPadding.y plus top and bottom padding. When infoList is empty, buttonNum is 0, so the spacing term becomes -1 times the spacing. Take 50-high cells, 5 spacing and 10 padding top and bottom. The height comes out as 0 - 5 + 20 = 15 when it should be 20. The CG grid has the same problem through btnCol. With an empty list, btnCol = (0 + 3) / 4 = 0, and with 10 spacing and 20 padding on each side the height is 0 - 10 + 40 = 30 instead of 40. Spacing only belongs between rows, so with zero rows there should be none.

buttonNum itself is found indirectly. Destroy is deferred to the end of the frame, so the old children are still counted after the new ones are parented. The code therefore subtracts oldBtnNum, the loop counter left over from the destroy loop, from childCount. That gives the right number, but only through a subtle dependency that the comments have to explain. The number it arrives at is simply infoList.Count: each iteration parents exactly one clone, and if the template lookup fails, Instantiate throws before anything is counted. I will set buttonNum from infoList.Count directly. Then the destroy loop no longer needs to leave a counter behind.

The third weakness is easier to miss. The width is computed as one column for saves and four for CGs, but nothing tells the GridLayoutGroup how many columns to use. Its constraint comes from the inspector, or from its defaults when the grid is built in code. A grid set to Fixed Row Count, or to some other column count, would arrange the buttons in a shape that does not match the rectangle this class sizes for it. Under the default Flexible constraint, the column count happens to fall out of the width. That is still a coincidence of the arithmetic, not something the class guarantees. The class already decides the column count, so it should state that count to the layout group.

I will structure the rework around three private helpers, with the two public methods reduced to building labels. ClearGrid destroys the existing children. AddGridButton takes one SaveInfo and its label and does the clone, label, parent, name and SetId work exactly as it is done now. ResizeGrid takes a column count, pins the layout group to that many fixed columns, reads the layout parameters once and writes the size. The public methods keep their names and signatures, so the existing SetSaveGridData(saveInfo) call keeps working unchanged. The grid built in code from a RectTransform, a GridLayoutGroup and a GridCtrl gets a constraint it previously lacked, which is the point.

One alternative the code suggests is to keep two methods and just patch the two height formulas with an empty-list check each. That would fix the negative spacing but leave the duplicated builder bodies and the childCount arithmetic in place. A third grid type would then mean a third copy. Another option is to make the column count a serialized field on the component. But the two public methods are what decide which layout applies, and a single component instance could in principle be rebuilt by either one. So the column count belongs to the call, and I pass it as an argument from two named constants, SaveGridColumns = 1 and CGGridColumns = 4.

With the column count as a parameter, the width and height formulas unify cleanly. The width is columns * cell width + (columns - 1) * horizontal spacing + left and right padding. For one column that reduces to cell width plus side padding, which is exactly the current save formula. For four columns it is the current CG formula. Rows are (buttonNum + columns - 1) / columns. With one column this equals buttonNum. With four it equals the existing (buttonNum + 3) / 4, so 5 and 8 buttons both give 2 rows and 9 give 3. Height starts at top plus bottom padding, and the rows and inter-row spacing are added only when there is at least one row.

Now for the example values in the new code. Three save entries with 50-high cells, 5 spacing and 10 top and bottom padding give rows = 3 and height 20 + 150 + 10 = 180, the same as today. Five CG entries with 100-high cells, 10 spacing and 20 padding on each side give rows = 2 and height 40 + 200 + 10 = 250, again unchanged. Only the empty cases move, from 15 to 20 for the save grid and from 30 to 40 for the CG grid with those numbers. The CG width for fewer than four entries still spans four cells and three gaps, as it does now.

ClearGrid iterates from the last child down to the first. The order does not matter much here because destruction is deferred and childCount stays put during the loop. Still, counting down is the form that stays correct if someone later swaps in an immediate removal. Its comment keeps the note about deferral, because that is why the size has to come from the entry count. The old comment about oldBtnNum ending equal to the old child count goes away with the variable it describes. The same goes for the comment that explains the childCount subtraction.

AddGridButton keeps the per-entry FindWithTag("SaveBtn") lookup. I am not moving it out of the loop, because this rework is about structure and sizing, not about changing which object gets cloned. The itemInfo and buttonText fields are still assigned in the public loops as they are now, and the labels are built from exactly the same expressions. That includes the chapter text for saves and the id, cut number and timestamp for CGs.

Setting layout.constraint to FixedColumnCount and layout.constraintCount to the column count is the one change a scene would notice. Constraint counts must be at least 1, and both constants satisfy that. The header comment at the top describes the class as resizing from cell size, spacing and padding. It needs a clause saying the class also fixes the group's column count, otherwise it would be out of date.

A test should build a grid with known cellSize, spacing and padding and then check several things. Three save entries should give a width of one cell plus side padding and a height of 180 with the numbers above. Five and nine CG entries should give 2 and 3 rows. An empty list should give a height of exactly the top plus bottom padding in both modes. After each call, constraint should be FixedColumnCount with constraintCount of 1 or 4. A second call with a shorter list should size to the new count, even though the old children are still present until the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a grid of save entries from a list of SaveInfo. Each call destroys the existing child
  * buttons, clones the object tagged "SaveBtn" once per entry, labels the clone and hands it the
- * entry's id. It then resizes its own RectTransform from the GridLayoutGroup's cell size, spacing
- * and padding so the content fits. SetSaveGridData lays entries out in one column, while
- * SetCGGridData uses rows of four and a different label.
+ * entry's id. It then fixes the GridLayoutGroup to a column count and resizes its own
+ * RectTransform from the group's cell size, spacing and padding so the content fits.
+ * SetSaveGridData lays entries out in one column, while SetCGGridData uses rows of four and a
+ * different label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class GridCtrl : MonoBehaviour
 {
+
+    //Column counts of the two grid kinds
+    private const int SaveGridColumns = 1;
+    private const int CGGridColumns = 4;
 
     private int buttonNum;
     private Vector2 buttonSize;
@@ -44,14 +49,7 @@
     {
 
         //destroy the old save button
-        int oldBtnNum = 0;
-        // Destroy is deferred to the end of the frame, so childCount does not drop during this
-        // loop, and oldBtnNum ends equal to the old child count.
-        for (oldBtnNum = 0; oldBtnNum < gameObject.transform.childCount; oldBtnNum++)
-        {
-            GameObject btnObj = gameObject.transform.GetChild(oldBtnNum).gameObject;
-            Destroy(btnObj);
-        }
+        ClearGrid();
 
         //Add a new save button
         for (int i = 0; i < infoList.Count; i++)
@@ -62,31 +60,13 @@
                 infoList[i].TimeStamp.ToString();
 
             //Instantiate and add to the grid
-            GameObject tempSaveBtn = Instantiate(GameObject.FindWithTag("SaveBtn")) as GameObject;
-            tempSaveBtn.GetComponentInChildren<Text>().text = buttonText;
-            tempSaveBtn.transform.SetParent(gameObject.transform, false);
-            tempSaveBtn.name = "SaveBtn_" + infoList[i].id.ToString();
-            tempSaveBtn.GetComponent<UISavBtnCtrl>().SetId(infoList[i].id);
+            AddGridButton(infoList[i], buttonText);
         }
-        // The destroyed children are still counted at this point, so subtracting oldBtnNum leaves
-        // only the ones just added: 3 old and 5 new give 8 - 3 = 5.
-        buttonNum = gameObject.transform.childCount - oldBtnNum;
+        buttonNum = infoList.Count;
 
-        //Get Params
-        buttonSize = GetComponent<GridLayoutGroup>().cellSize;
-        spacingPadding = GetComponent<GridLayoutGroup>().spacing;
-        gridMarginTop = GetComponent<GridLayoutGroup>().padding.top;
-        gridMarginBottom = GetComponent<GridLayoutGroup>().padding.bottom;
-        gridMarginLeft = GetComponent<GridLayoutGroup>().padding.left;
-        gridMarginRight = GetComponent<GridLayoutGroup>().padding.right;
-        // Width is one cell plus side padding, and height stacks the cells with spacing between
-        // them: 3 entries with 50-high cells, 5 spacing and 10 top and bottom padding give 150 +
-        // 10 + 20 = 180.
-        gridWidth = buttonSize.x + gridMarginLeft + gridMarginRight;
-        gridHeight = buttonNum * buttonSize.y + (buttonNum - 1) * spacingPadding.y +
-                                                gridMarginTop + gridMarginBottom;
-        //Set Grid Em
-        GetComponent<RectTransform>().sizeDelta = new Vector2(gridWidth, gridHeight);
+        // One column: width is one cell plus side padding, and 3 entries with 50-high cells,
+        // 5 spacing and 10 top and bottom padding give 150 + 10 + 20 = 180 high.
+        ResizeGrid(SaveGridColumns);
 
 
     }
@@ -95,12 +75,7 @@
     {
 
         //destroy the old save button
-        int oldBtnNum = 0;
-        for (oldBtnNum = 0; oldBtnNum < gameObject.transform.childCount; oldBtnNum++)
-        {
-            GameObject btnObj = gameObject.transform.GetChild(oldBtnNum).gameObject;
-            Destroy(btnObj);
-        }
+        ClearGrid();
 
         //Add a new save button
         for (int i = 0; i < infoList.Count; i++)
@@ -111,38 +86,69 @@
                 infoList[i].TimeStamp.ToString();
 
             //Instantiate and add to the grid
-            GameObject tempSaveBtn = Instantiate(GameObject.FindWithTag("SaveBtn")) as GameObject;
-            tempSaveBtn.GetComponentInChildren<Text>().text = buttonText;
-            tempSaveBtn.transform.SetParent(gameObject.transform, false);
-            tempSaveBtn.name = "SaveBtn_" + infoList[i].id.ToString();
-            tempSaveBtn.GetComponent<UISavBtnCtrl>().SetId(infoList[i].id);
+            AddGridButton(infoList[i], buttonText);
         }
-        buttonNum = gameObject.transform.childCount - oldBtnNum;
+        buttonNum = infoList.Count;
+        
+        // Rows of four: 5 buttons give 2 rows, so 100-high cells with 10 spacing and 20 padding
+        // on each side give 200 + 10 + 40 = 250 high.
+        ResizeGrid(CGGridColumns);
+        
+    }
+
+    //Destroy every button currently in the grid
+    private void ClearGrid()
+    {
+        // Destroy is deferred to the end of the frame, so the old buttons stay children until
+        // then; the new size is therefore taken from the entry count, not from childCount.
+        for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(gameObject.transform.GetChild(i).gameObject);
+        }
+    }
+
+    //Clone the template button, label it and add it to the grid
+    private void AddGridButton(SaveInfo info, string label)
+    {
+        GameObject tempSaveBtn = Instantiate(GameObject.FindWithTag("SaveBtn")) as GameObject;
+        tempSaveBtn.GetComponentInChildren<Text>().text = label;
+        tempSaveBtn.transform.SetParent(gameObject.transform, false);
+        tempSaveBtn.name = "SaveBtn_" + info.id.ToString();
+        tempSaveBtn.GetComponent<UISavBtnCtrl>().SetId(info.id);
+    }
+
+    //Fix the layout to the given columns and size the grid so buttonNum cells fit
+    private void ResizeGrid(int columns)
+    {
+        GridLayoutGroup layout = GetComponent<GridLayoutGroup>();
+
+        // Keep the layout group's arrangement in step with the size computed below
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = columns;
 
         //Get Params
-        buttonSize = GetComponent<GridLayoutGroup>().cellSize;
-        spacingPadding = GetComponent<GridLayoutGroup>().spacing;
-        gridMarginTop = GetComponent<GridLayoutGroup>().padding.top;
-        gridMarginBottom = GetComponent<GridLayoutGroup>().padding.bottom;
-        gridMarginLeft = GetComponent<GridLayoutGroup>().padding.left;
-        gridMarginRight = GetComponent<GridLayoutGroup>().padding.right;
-        
-        //Get btnLine, btnLine=4 for the single line
-        int btnLine = 4;
-        // Rounds up to whole rows of four: 5 buttons give (5 + 3) / 4 = 2 rows, 8 also give 2, and
-        // 9 give 3.
-        int btnCol = (buttonNum + 3) / btnLine;
-        // Width always spans four cells and three gaps, even with fewer than four entries; height
-        // uses the row count, so 2 rows of 100-high cells with 10 spacing and 20 padding on each
-        // side give 200 + 10 + 40 = 250.
-        gridWidth = btnLine * buttonSize.x + (btnLine - 1) * spacingPadding.x +
+        buttonSize = layout.cellSize;
+        spacingPadding = layout.spacing;
+        gridMarginTop = layout.padding.top;
+        gridMarginBottom = layout.padding.bottom;
+        gridMarginLeft = layout.padding.left;
+        gridMarginRight = layout.padding.right;
+
+        // Rounds up to whole rows: with 4 columns, 5 buttons give 2 rows, 8 also give 2, and 9
+        // give 3; with 1 column there is one row per button.
+        int rows = (buttonNum + columns - 1) / columns;
+
+        // Width always spans every column, even with fewer entries than columns
+        gridWidth = columns * buttonSize.x + (columns - 1) * spacingPadding.x +
                                                 gridMarginLeft + gridMarginRight;
-        gridHeight = btnCol * buttonSize.y + (btnCol - 1) * spacingPadding.y +
-                                                gridMarginTop + gridMarginBottom;
-        
+        // Spacing only sits between rows, so an empty grid is just its padding
+        gridHeight = gridMarginTop + gridMarginBottom;
+        if (rows > 0)
+        {
+            gridHeight += rows * buttonSize.y + (rows - 1) * spacingPadding.y;
+        }
+
         //Set Grid Em
         GetComponent<RectTransform>().sizeDelta = new Vector2(gridWidth, gridHeight);
-
-
     }
 }
